In the BELLEVIO GST invoice calculation, a company can choose through GSTTDSRoundOff how TDS charges become whole amounts, but TCS charges always keep two decimals. A company that books TCS in whole amounts therefore has no way to get them from the grid.

Let the company INI file choose this under GSTTCSRoundOff in the Common section: "T" for the nearest whole amount with halves away from zero, "H" for up, "L" for down, in either letter case. Companies without the setting must keep today's two-decimal TCS amounts, and TDS rounding must not change.

The charge loop in InvoiceGridCalculateBELLEVIO_GSTOnce decides how to round a charge from the text in column 3. If that text upper-cases to "TDS", the whole-amount rounding chosen by GSTTDSRoundOff applies. Every other text goes to an else branch that calls Math.Round with two decimals and MidpointRounding.AwayFromZero. A TCS row has no case of its own, so it lands in that else branch with the ordinary charges.

The need is therefore a missing choice, not a wrong sum. The flag block reads one rounding setting for TDS and nothing for TCS. The program already treats the two as separate choices elsewhere, because frmGInvoiceDressNew passes both a TDSRoundOffFlag and a TCSRoundOffFlag to InvoiceGridCalculate_GST. The BELLEVIO calculation takes only the grid and gets its options from the company INI file, so that file is the natural home for the TCS choice too. A new parameter would make its callers change for no benefit.

The shortest route would be to widen the "TDS" test so that it also accepts "TCS". I reject that because the branch follows GSTTDSRoundOffFlag, whose default is "T". Every company that never touched the setting would suddenly see its TCS amounts lose their decimals. It would also tie the two charges together, although a company may well want one whole and the other exact.

So TCS gets its own key, GSTTCSRoundOff, read next to the TDS key with a default of "F". "F" is not one of the three recognised modes, so a company without the key keeps two decimals. I use the same letters as the TDS setting, so someone who knows one can set the other. The one difference is that "T" is case-sensitive for TDS, while all three letters are accepted in either case for TCS. I state this in the comment above the flags, since it would otherwise surprise a reader.

The rounding itself goes into a small static function, RoundBELLEVIOTCSCharge, and the loop gains one else-if branch that calls it. This keeps the already deep loop readable and leaves the TDS branch exactly as it is. The name carries BELLEVIO because AmiGridView is a partial class and a more general name could clash with a member in another of its files.

Inside the function I round to two decimals first and only then go to a whole amount. The order matters for "H". In double arithmetic a base of 100 with the rate "1.1*" gives 110.00000000000001, and Math.Ceiling on that value returns 111. After rounding to two decimals the value is 110, and the ceiling leaves it there. The first step is also the same call that TCS rows get today, so any unrecognised flag simply returns the present result.

That order has one consequence I accept. A raw amount of 12.499 becomes 12.50 and then 13 under "T", although the raw figure is nearer to 12. The whole amount is thus derived from the two-decimal amount the row would otherwise hold, which a user can check by hand. Negative amounts follow Math.Ceiling and Math.Floor, so "H" takes -12.30 to -12 and "L" takes it to -13.

Take a TCS row whose computed charge is 123.40. Today column 55 receives 123.4 whatever the INI file says. With the new setting, "T" and "L" both give 123, "H" gives 124, and a missing key still gives 123.4. A charge of 12.50 becomes 13 under "T", because halves go away from zero, and 12 under "L".

The result is still assigned to CashAmt before the loop writes column 55 as text, so the subtotals and the bill amount that are built from that column should follow the rounded charge without further work. Two things remain to be checked. The TCS rows must carry exactly "TCS" in column 3, because a longer label would still fall through to two decimals. If some company INI file already holds a GSTTCSRoundOff key for another purpose, this calculation will begin to obey it. The comments that describe TDS as the only charge with a rounding choice also have to be brought up to date.

A test should pin down the default first: with no key, a TCS row keeps its two decimals. Then it should cover "T", "H" and "L" with 123.40, both letter cases, the half at 12.50, and the 110.00000000000001 product under "H". It should also set the two keys to different modes on a grid with one TDS row and one TCS row, to show that each row follows only its own setting, and confirm that an ordinary charge row ignores both.

@@ -5,7 +5,7 @@
  * from column 5 and its rate from column 54, and writes its amount to column 55. Each group of
  * five charge rows is added or subtracted, by the sign in column 31, onto the running figure, and
  * the result goes to that group's subtotal row. Flags read from the company INI file at CmpIniPath
- * choose how TDS charges are rounded, whether TDS excludes other charges, and how the bill is
+ * choose how TDS and TCS charges are rounded, whether TDS excludes other charges, and how the bill is
  * rounded. The two public overloads only forward to InvoiceGridCalculate_GST_Final.
  */
 using ExpandableGridView;
@@ -45,10 +45,13 @@
                 int LastRowCount;
 
                 // Flags are compared as exact strings: "T" for GSTTDSRoundOff is case-sensitive,
-                // while "H" and "L" are matched after upper-casing. BillAmtRoundOffFlag defaults
-                // to "F", which rounds the bill to a whole amount.
+                // while "H" and "L" are matched after upper-casing. GSTTCSRoundOff takes the same
+                // three letters, all of them in any case, and defaults to "F", which keeps TCS
+                // charges at two decimals. BillAmtRoundOffFlag defaults to "F", which rounds the
+                // bill to a whole amount.
                 string RundOff = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "RoundOff", "F");
                 string GSTTDSRoundOffFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "GSTTDSRoundOff", "T");
+                string GSTTCSRoundOffFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "GSTTCSRoundOff", "F");
                 string TDSCalculationFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "TDSCalculationFlag", "F");
                 string BillAmtRoundOffFlag = ClassLibrary1.INIAccess.INIRead(CmpIniPath, "Common", "BillAmtRoungOff", "F");
                 string NtPerValue = "";
@@ -322,9 +325,10 @@
                                 CashAmt = CashDisc;
                             }
                         }
-                        // Only rows whose column 3 reads "TDS" in any case get the whole-amount
-                        // rounding chosen by GSTTDSRoundOff. Other charge rows, and TDS rows under
-                        // an unrecognised flag, are rounded to two decimals away from zero.
+                        // Rows whose column 3 reads "TDS" in any case get the whole-amount rounding
+                        // chosen by GSTTDSRoundOff, and "TCS" rows the one chosen by
+                        // GSTTCSRoundOff. Other charge rows, and TDS or TCS rows under an
+                        // unrecognised flag, are rounded to two decimals away from zero.
                         if (dg[3, i].Value != null)
                         {
                             if (Strings.UCase(dg[3, i].Value.ToString()) == "TDS")
@@ -406,6 +410,12 @@
                                     CashAmt = Math.Round(CashAmt, 2, MidpointRounding.AwayFromZero);
                                 }
                             }
+                            else if (Strings.UCase(dg[3, i].Value.ToString()) == "TCS")
+                            {
+                                // TCS follows its own flag, so it can stay at two decimals while
+                                // TDS is made whole, or the other way round.
+                                CashAmt = RoundBELLEVIOTCSCharge(CashAmt, GSTTCSRoundOffFlag);
+                            }
                             else
                             {
                                 CashAmt = Math.Round(CashAmt, 2, MidpointRounding.AwayFromZero);
@@ -614,6 +624,34 @@
             }
         }
 
+        /// <summary>
+        /// Rounds one TCS charge by the GSTTCSRoundOff flag, which is matched in any case. The
+        /// amount is first brought to two decimals away from zero, so that a product such as
+        /// 110.00000000000001 does not count as having a fraction. Any flag other than "T", "H"
+        /// or "L" returns that two-decimal amount.
+        /// </summary>
+        static double RoundBELLEVIOTCSCharge(double ChargeAmt, string RoundOffFlag)
+        {
+            double RoundedAmt = Math.Round(ChargeAmt, 2, MidpointRounding.AwayFromZero);
+            string ModeFlag = Strings.UCase(RoundOffFlag);
+            if (ModeFlag == "T")
+            {
+                // Nearest whole amount: 12.50 becomes 13 and 123.40 becomes 123.
+                RoundedAmt = Math.Round(RoundedAmt, 0, MidpointRounding.AwayFromZero);
+            }
+            else if (ModeFlag == "H")
+            {
+                // Always up: 123.01 becomes 124, while 123 stays 123.
+                RoundedAmt = Math.Ceiling(RoundedAmt);
+            }
+            else if (ModeFlag == "L")
+            {
+                // Always down: 123.99 becomes 123.
+                RoundedAmt = Math.Floor(RoundedAmt);
+            }
+            return RoundedAmt;
+        }
+
         //For For TDS and TCS RoundOff Entry
         public static void InvoiceGridCalculate_GST(ref DataGridView dg, string TDSRoundOffFlag, string TCSRoundOffFlag)
         {
